Looking up one module or module group by its host key, name or object ID is awkward today. The search on both collections always hands back another collection, so every caller has to check how many matches came back and then pick the item out by position. We want a direct way to ask either collection for the one object with a given host key, name or object ID. It should give nothing when there is no match, when several match, or when the key is null or empty. The existing search and the COM contract must stay as they are.

Find on IModuleGroups takes a host key, a name and an object ID, each optional, and returns ModuleGroups. Find on IModules does the same and returns Modules. That suits a search, but most of the time a caller holding a key wants one object. The return type then forces two more steps, reading Count and indexing into the result, and nothing in these declarations helps with either.

The repeated steps are easy to get subtly wrong. The doc comment on the group indexer says only that INDEX is passed unchanged and that the server decides which values are valid, so a reader used to .NET lists would naturally try 0. The connector code for module groups tests for a Count of 1 and then reads item 1, which tells me that the first item sits at 1. That knowledge should live beside the interfaces and not in each caller.

The rule for what counts as found matters as much as the index. The same connector code accepts a result only when there is exactly one match. I keep that rule: one match gives the object, and anything else gives null. Taking the first of several would return an arbitrary module for an ambiguous name, and the caller would have no hint that it happened.

I consider throwing when there are several matches, so that none and many can be told apart. I decide against it, because a name shared by two groups is probably an ordinary state of the data and not a fault. A caller who cares about the difference still has Find and its Count. The comment on the new class states plainly that null covers both cases.

The obvious place for a new member would be the interfaces themselves, but that is not open to me. They are ComImport dispatch interfaces, where each member is a dispatch ID that the server has to answer. A member with an ID of my own making would compile and then fail when called. Whatever I add has to be ordinary managed code layered over Find.

Extension methods fit that well. A static class, ModuleLookup, holds FindByHostKey, FindByName and FindByObjectId for IModuleGroups, and the same three for IModules. Callers write them as if they belonged to the collection, while the interface IDs, dispatch IDs and signatures stay untouched. The names differ from Find, so a call to Find keeps binding to the COM member exactly as it does now.

I prefer three named methods to one helper with three optional strings. A single helper would repeat the signature of Find, and a call with one positional string would leave the reader guessing which key it is. With the key in the method name, each call passes one criterion to Find by parameter name and leaves the other two at their declared defaults.

A null or empty key needs its own answer. Such a key identifies nothing, yet handing it to Find would probably act as a search that is not narrowed at all. In a collection that happens to hold a single module, that could come back as one match, and the caller would receive an object it never asked for. So each method returns null for such a key before it reaches the server.

Take a group collection where the host key "MG-12" belongs to one group. Today Find(HostKey: "MG-12") gives a ModuleGroups whose Count is 1, and the caller still has to read item 1 from it. With the new method, FindByHostKey("MG-12") gives the ModuleGroup directly. If no group has that key, Find gives a collection with a Count of 0 and the new method gives null.

Now take the name "Lab", shared by two modules. Find(Name: "Lab") returns Modules with a Count of 2, and code that simply reads item 1 gets whichever module the server lists first. FindByName("Lab") gives null, because 2 is not 1. How the server compares names, for instance whether case matters, is its own affair; I pass the key through and do not compare it again on the managed side.

The checking itself goes into two small private helpers, one for ModuleGroups and one for Modules. They are near copies, but the two collection types share no typed interface among these declarations beyond the plain IEnumerable, and a generic version would need delegates for Count and the indexer that cost more than they save. The helpers also treat a null result as no match, since a COM server may answer a search with a null interface pointer.

Some comments have to follow. The file header says that the runtime supplies every body, which stops being true once there are managed methods here, so I narrow it to interface members and mention the lookups. The comments on Find point to the new methods, the indexer comment records where the lookups read, and the comment on Remove offers a lookup by object ID as another way to confirm a removal. The IObjectWithName comment notes that its three properties are the search keys.

Compatibility looks safe to me. Existing callers of Find, Count and the indexers see no change, and the interfaces derived from IObjectWithName gain only a comment above their base. The one thing still to check is that no other static class in the program already offers extension methods of the same names on these collections, which would make a call ambiguous; that seems unlikely.

A test can use a managed stand-in for each collection and needs no server. It should pin down that one match returns the item at index 1, that zero and two matches return null, and that a null or empty key returns null without Find being called. It should also confirm that each method fills the right criterion, so that FindByObjectId never ends up sending its key as a name. Running the same cases for groups and modules guards against the two sets drifting apart.

@@ -1,12 +1,13 @@
 /*
  * Declares managed views of COM automation objects so .NET code can read and change module groups
- * and modules through late-bound IDispatch calls. Each member carries a dispatch ID, and the
- * runtime supplies every body: a property access or method call becomes a dispatch call, strings
+ * and modules through late-bound IDispatch calls. Each interface member carries a dispatch ID, and
+ * the runtime supplies its body: a property access or method call becomes a dispatch call, strings
  * convert to and from BSTRs, and object references convert to COM interface pointers. The two
  * collection interfaces offer Count, an integer indexer, Find and an enumerator, so callers can
  * loop over them with foreach. The delegates give the signatures for create, delete and modify
- * notifications on groups and modules. Warning 1591, about missing XML comments on public members,
- * is off for the file and restored at its end.
+ * notifications on groups and modules. ModuleLookup is the one part with managed bodies: it builds
+ * on Find to fetch a single group or module by one key. Warning 1591, about missing XML comments on
+ * public members, is off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -107,14 +108,16 @@
         int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)] get; }
         /// <summary>
         /// The indexer is the collection's DispId 0 default member; INDEX is passed unchanged, and
-        /// the server decides which values are valid.
+        /// the server decides which values are valid. Items are numbered from 1, and ModuleLookup
+        /// relies on that.
         /// </summary>
         [DispId(0)]
         ModuleGroup this[[In] int INDEX] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Find returns a collection of the same interface type rather than a single group, so
         /// callers read matches through its Count or indexer; any of the three criteria may be
-        /// omitted and is then sent as its default string.
+        /// omitted and is then sent as its default string. To get one group by one key, use
+        /// FindByHostKey, FindByName or FindByObjectId from ModuleLookup.
         /// </summary>
         [DispId(407)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -151,13 +154,17 @@
         int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)] get; }
         [DispId(0)]
         Module this[[In] int INDEX] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// As for groups, Find returns a collection of matches. To get one module by one key, use
+        /// FindByHostKey, FindByName or FindByObjectId from ModuleLookup.
+        /// </summary>
         [DispId(407)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Modules Find([In, MarshalAs(UnmanagedType.BStr)] string HostKey = "", [In, MarshalAs(UnmanagedType.BStr)] string Name = "", [In, MarshalAs(UnmanagedType.BStr)] string ObjectId = "");
         /// <summary>
         /// Remove returns nothing, so a caller that needs to confirm the removal has to check Count
-        /// or Find afterwards.
+        /// or Find afterwards, or look the module up again with FindByObjectId from ModuleLookup.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -175,7 +182,8 @@
 
     /// <summary>
     /// Holds only HostKey, Name and ObjectId, with the same dispatch IDs 400, 0 and 59 that
-    /// IModuleGroup uses for those properties, and the same DefaultMember on Name.
+    /// IModuleGroup uses for those properties, and the same DefaultMember on Name. The three are
+    /// also the keys that Find and the ModuleLookup methods search by.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
         DefaultMember("Name"),
@@ -234,6 +242,106 @@
 
     #endregion // DELEGATES
 
+    #region LOOKUPS (one object by one key)
+
+    /// <summary>
+    /// Managed helpers over Find for callers that want one object and not a collection. Each method
+    /// gives the object when Find reports exactly one match, and null when it reports none or
+    /// several, so an ambiguous key never picks an arbitrary object. A null or empty key identifies
+    /// nothing and gives null without a call to the server. How keys are compared is left to the
+    /// server. Callers that must tell no match from several use Find and its Count.
+    /// </summary>
+    public static class ModuleLookup
+    {
+        /// <summary>
+        /// The COM collections number their items from 1.
+        /// </summary>
+        private const int FirstIndex = 1;
+
+        /// <summary>
+        /// Gets the only group with the given host key, or null.
+        /// </summary>
+        public static ModuleGroup FindByHostKey(this IModuleGroups groups, string hostKey)
+        {
+            if (string.IsNullOrEmpty(hostKey)) return null;
+
+            return SingleOrNull(groups.Find(HostKey: hostKey));
+        }
+
+        /// <summary>
+        /// Gets the only group with the given name, or null.
+        /// </summary>
+        public static ModuleGroup FindByName(this IModuleGroups groups, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            return SingleOrNull(groups.Find(Name: name));
+        }
+
+        /// <summary>
+        /// Gets the only group with the given object ID, or null.
+        /// </summary>
+        public static ModuleGroup FindByObjectId(this IModuleGroups groups, string objectId)
+        {
+            if (string.IsNullOrEmpty(objectId)) return null;
+
+            return SingleOrNull(groups.Find(ObjectId: objectId));
+        }
+
+        /// <summary>
+        /// Gets the only module with the given host key, or null.
+        /// </summary>
+        public static Module FindByHostKey(this IModules modules, string hostKey)
+        {
+            if (string.IsNullOrEmpty(hostKey)) return null;
+
+            return SingleOrNull(modules.Find(HostKey: hostKey));
+        }
+
+        /// <summary>
+        /// Gets the only module with the given name, or null.
+        /// </summary>
+        public static Module FindByName(this IModules modules, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            return SingleOrNull(modules.Find(Name: name));
+        }
+
+        /// <summary>
+        /// Gets the only module with the given object ID, or null.
+        /// </summary>
+        public static Module FindByObjectId(this IModules modules, string objectId)
+        {
+            if (string.IsNullOrEmpty(objectId)) return null;
+
+            return SingleOrNull(modules.Find(ObjectId: objectId));
+        }
+
+        /// <summary>
+        /// A null collection is treated as no match, since a server may answer a search with a null
+        /// interface pointer.
+        /// </summary>
+        private static ModuleGroup SingleOrNull(ModuleGroups matches)
+        {
+            if (matches == null || matches.Count != 1) return null;
+
+            return matches[FirstIndex];
+        }
+
+        /// <summary>
+        /// The same rule for modules.
+        /// </summary>
+        private static Module SingleOrNull(Modules matches)
+        {
+            if (matches == null || matches.Count != 1) return null;
+
+            return matches[FirstIndex];
+        }
+    }
+
+    #endregion // LOOKUPS
+
 }
 
 #pragma warning restore 1591
